Code that holds actuators as plain OcaActuator references, such as a panel or preset loader walking a mixed list, can do nothing with their settings. Whether the setting is initialized, when it changes and how to assign it are only reachable by testing for every closed generic type in turn. Make these available without knowing the datatype at compile time, and let the caller find out which datatype the setting takes. Assigning a value of the wrong datatype must fail with a clear argument exception. Actuators without a single setting, and all existing typed calls, must behave as they do now.

OcaActuator exists, by its own summary, so that actuators of any datatype can be held by one reference type. That works for holding them, but the class itself offers nothing about a setting. IsInitialized, SettingChanged and AssignValue all start at OcaActuator<T>, so a caller with a mixed list has to know T before it can ask the simplest question.

The practical effect is a chain of type tests. For a pan control held as OcaActuator, the caller has to try OcaActuator<OcaFloat32>, for a temperature actuator OcaActuator<OcaTemperature>, and so on for each datatype. Every new datatype lengthens that chain in every consumer. Yet two of the three members do not depend on T at all: IsInitialized is a bool and SettingChanged is a plain EventHandler event. Only AssignValue mentions T, and there the check can be made at run time.

The obvious place for the missing members is OcaActuator itself, as virtual members that the generic class overrides. I decide against that. OcaFilterClassical, OcaSignalOutput and OcaSummingPoint derive directly from OcaActuator, and for them there is no single setting to report. They would inherit an IsInitialized that always says false and an event that never fires, which looks like an answer and is not one. They might also declare members of the same names already, which would then hide the new ones.

An interface, IOcaSettingActuator, implemented by OcaActuator<T>, says exactly what is true: this actuator has one setting, and here it is without its type. A caller tests for it once. A filter held as OcaActuator simply fails the test, unless it chooses to implement the interface later, and nothing about it changes. The existing public IsInitialized and SettingChanged satisfy the interface as they stand, so there is no second path to the property for either of them.

The caller also has to know what it may assign, so the interface carries SettingType, which returns typeof(T). A preset loader can use it to build or pick the right value before assigning. I make it an ordinary public property on the generic class, because it is just as meaningful there and clashes with nothing I know of.

Assignment needs more care. A public AssignValue taking OcaDatatypesBase next to AssignValue(T) would let typed callers pass a wrong datatype and only learn about it at run time, where the compiler stops them today. OcaDelay, OcaPanBalance, OcaSwitch and others also add their own AssignValue overloads for plain values, and I do not want one more candidate in those sets. An explicit interface implementation avoids both: the loose form exists only for someone who has deliberately gone through IOcaSettingActuator.

Inside it I check that the value is a T and then call the typed AssignValue, so the result is the same local update, with no request sent to the device. Take an OcaPanBalance held as OcaActuator, and a value of new OcaFloat32(0.5f). Today the plain reference has no AssignValue for it, and the code does not compile without a cast to the right closed type. With the interface, SettingType gives OcaFloat32, the check passes and settingProp.AssignValue receives that same object.

Now give the same actuator an OcaTemperature. Assuming OcaTemperature does not derive from OcaFloat32, which I still have to check, the type test fails and the caller gets an ArgumentException for the parameter value, saying that the setting takes values of type OcaFloat32. A bare cast would also fail, but with an InvalidCastException that points at the inside of the class instead of at the argument. Null fails the same test and gets the same exception. The typed AssignValue keeps handing null straight to settingProp as it does now; I only make the new entrance strict.

OcaValueActuator<T> deserves a closer look, because it hides both the field and the event. The interface is bound on OcaActuator<T>, so a subscription through it runs the base event and uses the base field. According to the comment on the hiding field, Init sets both fields, so both events land on the ValueChanged of one property object, under the same OcaRoot.eventLock. A handler added through the interface can therefore be removed through the typed event and the other way round. I record this in the comments, since the interface now relies on it, and mark the event with new as the field already is. That states the hiding on purpose and changes no behaviour.

The timing of initialization stays where it is. IsInitialized still asks settingProp directly, so the interface is only useful once Init has run. The concrete classes call Init(this, ...) themselves, probably in their constructors, so anyone holding a finished actuator is past that point. I do not add a separate answer for an actuator still under construction.

Tests should hold an OcaPanBalance as OcaActuator, find the interface on it and see SettingType equal OcaFloat32. Assigning an OcaFloat32 should have the same effect as the typed call, while null and an unrelated datatype should raise ArgumentException and leave the setting untouched. A handler added through the interface and removed through the typed event should no longer fire. An OcaSummingPoint should not offer the interface.

@@ -4,6 +4,8 @@
 { 
     /// <summary>
     /// This is a non-generic base, so actuators of any datatype can be held by one reference type.
+    /// Those with a single setting also implement IOcaSettingActuator, which gives access to that
+    /// setting without its datatype.
     /// </summary>
     public abstract class OcaActuator : OcaWorker
     {
@@ -13,10 +15,39 @@
     }
 
     /// <summary>
+    /// The setting of an actuator, seen without knowing its datatype at compile time. Code that
+    /// holds plain OcaActuator references can test for this interface.
+    /// </summary>
+    public interface IOcaSettingActuator
+    {
+        /// <summary>
+        /// The datatype of the setting. AssignValue accepts values of this type only.
+        /// </summary>
+        Type SettingType { get; }
+
+        /// <summary>
+        /// This reports the state of the setting property only.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Occurs whenever the actuator's setting value changes.
+        /// </summary>
+        event EventHandler SettingChanged;
+
+        /// <summary>
+        /// Sets an actuator's setting property from another context.
+        /// </summary>
+        /// <param name="value">A value of type SettingType.</param>
+        /// <exception cref="ArgumentException">The value is null or not of type SettingType.</exception>
+        void AssignValue(Minonia.AES70.OcaCore.ControlDatatypes.OcaDatatypesBase value);
+    }
+
+    /// <summary>
     /// A generic actuator.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public abstract class OcaActuator<T> : OcaActuator where T : Minonia.AES70.OcaCore.ControlDatatypes.OcaDatatypesBase
+    public abstract class OcaActuator<T> : OcaActuator, IOcaSettingActuator where T : Minonia.AES70.OcaCore.ControlDatatypes.OcaDatatypesBase
     {
         /// <summary>
         /// settingProp is created only by Init; members that use it before Init runs will see null.
@@ -27,6 +58,11 @@
         /// This reports the state of settingProp only.
         /// </summary>
         public bool IsInitialized => settingProp.IsInitialized;
+
+        /// <summary>
+        /// The datatype of the setting, for callers that do not know T.
+        /// </summary>
+        public Type SettingType => typeof(T);
 
         /// <summary>
         /// Easy-to-use wrapper around the IOcpGateway object's API
@@ -50,7 +86,8 @@
         public event EventHandler SettingChanged
         {
             // Subscriptions are serialized on the shared OcaRoot.eventLock, the same lock the
-            // raise paths use when copying delegates.
+            // raise paths use when copying delegates. IOcaSettingActuator subscribers come
+            // through here as well, whatever the derived class.
             add { lock (OcaRoot.eventLock) { settingProp.ValueChanged += value; } }
             remove { lock (OcaRoot.eventLock) { settingProp.ValueChanged -= value; } }
         }
@@ -65,13 +102,29 @@
             // the device from here.
             settingProp.AssignValue(value);
         }
+
+        /// <summary>
+        /// Checks the datatype at run time, then assigns like the typed AssignValue. This is
+        /// explicit, so typed callers keep their compile-time check.
+        /// </summary>
+        /// <param name="value"></param>
+        void IOcaSettingActuator.AssignValue(Minonia.AES70.OcaCore.ControlDatatypes.OcaDatatypesBase value)
+        {
+            if (!(value is T))
+            {
+                throw new ArgumentException("The setting of this actuator takes values of type " + typeof(T).Name + ".", nameof(value));
+            }
+
+            AssignValue((T)value);
+        }
     }
 
     public abstract class OcaValueActuator<T> : OcaActuator<T> where T : Minonia.AES70.OcaCore.ControlDatatypes.OcaValueTypeBase
     {
         /// <summary>
         /// Hides the base field; Init sets both, so the inherited IsInitialized, AssignValue and
-        /// SettingChanged reach it.
+        /// SettingChanged reach it. IOcaSettingActuator is implemented on the base and relies on
+        /// this too.
         /// </summary>
         protected new OcaValuePropertySync<T> settingProp;
 
@@ -90,10 +143,11 @@
         /// <summary>
         /// Occurs whenever the actuator's setting value changes.
         /// </summary>
-        public event EventHandler SettingChanged
+        public new event EventHandler SettingChanged
         {
             // This hides the base event and forwards to settingProp.ValueChanged under the same
-            // shared lock.
+            // shared lock. IOcaSettingActuator stays bound to the base event, which reaches the
+            // same property object, so handlers can be added by one and removed by the other.
             add { lock (OcaRoot.eventLock) { settingProp.ValueChanged += value; } }
             remove { lock (OcaRoot.eventLock) { settingProp.ValueChanged -= value; } }
         }
